Inversions only work up to fixed sizes, and the limits disagree. The group inversions fail with an index error once a train has more than 5000 echoes or the grid reaches 200 bins, and FastSpect fails beyond 3000 echoes or 99 bins. Meanwhile every instance reserves room for 6000 echoes by 210 bins up front, even when it is only used to hold settings. Long trains and fine T2 grids should simply work, and memory should follow the train and grid in hand. Anything that fits today's limits must keep giving the same distributions, fit echoes and misfit values.

The trouble is that buffer sizes are literals scattered through the class. The shared fields are allocated for maxBins 210 and maxEchoes 6000, while BuildKernel keeps its echo times in arrays of 5000, InvertEchoes solves in a 200-square system, and FastSpect has its own set at 100 bins and 3000 echoes. The comment above maxBins even has to warn that the usable limits are smaller than the field sizes. None of these numbers comes from the mathematics; they are only guesses at how big the data gets.

The failures are plain index errors, and they come from different places. With firstEcho 1 and lastEcho 5001, BuildKernel reaches i = 5000 and writes fitTimes[5000], one past the end. With NoC at 200 the kernels still fit in 210 columns, but InvertEchoes puts the right side in column noC, and system[0, 200] does not exist. In FastSpect, 100 bins get through kernelProduct and then break at system[j, bins], because the augmented layout needs one more column than there are bins.

There is also a cost at the small end. Two kernels of 6000 by 210 floats are about 5 MB each, so constructing the object takes roughly 10 MB. I know of a form that creates a SpectAL only to deserialize facePar and copy T2Min and T2Max into its controls, so that memory buys nothing there. InvertEchoes also allocates two 200-square matrices on every call, 160,000 bytes apiece, even for a 30-bin grid that needs 31 by 31, or 3,844 bytes.

Raising the literals would be the shortest answer, but it only moves the ceiling and makes the small cases more expensive. A single shared growth routine would work, yet a blend of two earlier distributions would then have to reserve kernels it never reads, or the routine would need to know which arrays each path uses. I prefer that each build step allocates exactly what it fills: BuildT2Bins owns t2Bins, BuildZoneWeights owns weightP and weightA, BuildEchoWeights owns echoWeight, and BuildKernel owns echoIndex, both kernels and normalMatrix.

That leaves the constructor with facePar alone. The private fields are null until a build step runs, so the order of steps matters a little more than before: using a kernel too early becomes a null reference instead of a silent read of zeros. The comment on BuildKernel already says t2Bins and echoWeight must come first, and I still have to check that both group methods go through the builders before anything reads those fields. I consider the louder failure an improvement for a private contract.

Fresh arrays also mean nothing is left over from a previous, larger grid. The loops here are bounded by the current noC and echo counts, so leftovers probably never affected a result, but it is one less thing to reason about. The price is a few allocations per build, which should be small next to forming the normal matrix, whose cost is bins squared times echoes.

BuildKernel deserves more than new array lengths. Today it fills fitTimes and allTimes, then computes skipped rows in one loop and fitted rows in another, with the same exponential and the same cutoff in each. If fullKernel is computed for every echo from the first to lastEcho, the fitted kernel is just a copy of rows starting at skipped, and both time arrays disappear. The values do not change, because the time is te*(k + 1) in either form and the division and the -20 cutoff are kept.

A worked case: take te 0.5, firstEcho 3, lastEcho 10 and a bin at T2 = 2. Now echoIndex[0] is 2, fitTimes[0] is 1.5, and fitKernel[0, n] is exp(-0.75), about 0.472, which is then copied into fullKernel[2, n]. Afterwards fullKernel[2, n] is computed first from the same 1.5, and fitKernel[0, n] takes it from there. For te 1 and T2 0.3, echo 5 has an exponent near -16.7 and keeps a value of about 5.8e-8, while echo 7 is near -23.3 and is stored as zero, in both forms.

The awkward edge is a train shorter than the starting echo. With firstEcho 5 and lastEcho 2, skipped is 4 and fitCount is -2. The oversized buffers tolerate this: the fit loops simply do not run. An array sized by fitCount would throw on the negative length, so I size the fitted arrays by lastEcho instead. That is never smaller than fitCount when firstEcho is at least 1, and it wastes only the skipped rows. The full kernel loop now stops at lastEcho, so it does not run past its own rows in that case either.

FastSpect needs a different answer to the same case, because I leave its loops alone and they write allTimes and fullMatrix for every skipped echo regardless of NoE. With NoE 2 and NoEStart 5 they touch rows 0 to 3, so arrays of length NoE would break an input that gets through this part today. Sizing by the larger of NoE and skipped covers it. For an ordinary train that is just NoE, and 3001 echoes no longer overrun indices[3000].

In both solvers I set capacity to the bin count plus one and use it for the system, the solution and the work vector. That extra row and column hold the right side and the corner, so 200 bins give a 201-square system and system[0, 200] becomes valid. FastSpect also assigns bins, skipped and fitCount a second time halfway through to the values they already have; I drop those assignments along with the old fixed sizes, since the first ones now have to come before the arrays.

I considered moving FastSpect onto the shared kernel code as well. It would remove more duplication, but FastSpect deliberately avoids facePar and the shared fields, and pulling it in widens the work beyond what the limits require. Keeping its loops as they stand also makes it easier to trust that its numbers do not move. Callers still have to supply T2, DIST and FECHO arrays long enough for the bins and echoes they ask for.

What remains is a practical limit rather than a coded one. Memory for the kernels grows with echoes times bins, and the normal matrix loop grows faster with the grid, so a very large request will be slow or may run out of memory. Methods that hand the train to GMARTSpectMethod may have limits of their own, which would have to be checked separately.

Tests should pin both sides. For a modest synthetic train, the distribution, fit echoes and misfit should match values captured beforehand, with NoEStart at 1 and at 3. Then a 5001-echo train and a 200-bin grid should complete through the group inversion, and 3001 echoes and 100 bins through FastSpect. Running a large grid and then a small one on the same instance should equal a fresh instance, and a train shorter than NoEStart should still return instead of throwing.

@@ -46,16 +46,8 @@
         private int[] echoIndex;
 
         /// <summary>
-        /// Buffer sizes for the fields. Local arrays in BuildKernel and InvertEchoes hold 5000
-        /// echoes and a 200-square system, so NoC must stay below 200 and the fitted echoes at or
-        /// below 5000.
-        /// </summary>
-        private static int maxBins = 210;
-        private static int maxEchoes = 6000;
-
-        /// <summary>
-        /// T2 value of each bin, written by BuildT2Bins and read when building kernels and zone
-        /// weights.
+        /// T2 value of each bin, allocated and written by BuildT2Bins and read when building
+        /// kernels and zone weights.
         /// </summary>
         private float[] t2Bins;
         /// <summary>
@@ -76,19 +68,9 @@
 
         public SpectAL()
         {
-            // Buffers are allocated once at the maximum size and reused by every call; nothing is
-            // resized to NoC or the echo count.
-            normalMatrix = new float[maxBins, maxBins];
-            fitKernel = new float[maxEchoes, maxBins];
-            fullKernel = new float[maxEchoes, maxBins];
-
+            // Only the settings exist up front. Each build step allocates the arrays it fills, at
+            // the size of the current grid and echo train.
             facePar = new SpectFacePar();
-
-            echoIndex = new int[maxEchoes];
-            t2Bins = new float[maxBins];
-            weightA = new float[maxBins];
-            echoWeight = new float[maxEchoes];
-            weightP = new float[maxBins];
         }
 
         /// <summary>
@@ -99,6 +81,8 @@
         /// </summary>
         private void BuildZoneWeights(float t2Start, float t2End)
         {
+            weightP = new float[facePar.NoC];
+            weightA = new float[facePar.NoC];
             for (int i = 0; i < facePar.NoC; i++)
             {
                 if (t2Bins[i] < t2Start) weightP[i] = 1f;
@@ -365,6 +349,7 @@
         /// </summary>
         private void BuildT2Bins()
         {
+            t2Bins = new float[facePar.NoC];
             if (facePar.ModeT2 == 0)
             {
                 float logStep = (float) Math.Log10((double) (facePar.T2Max/facePar.T2Min))/(facePar.NoC - 1);
@@ -387,6 +372,7 @@
         {
             if (facePar.WeighFactor < 1f) facePar.WeighFactor = 1f;
             if (facePar.WeighFactor > 10f) facePar.WeighFactor = 10f;
+            echoWeight = new float[echoCount];
             for (int i = 0; i < echoCount; i++)
             {
                 echoWeight[i] = facePar.WeighFactor - (facePar.WeighFactor - 1f)*(float) i/(float) (echoCount - 1);
@@ -395,46 +381,38 @@
 
         /// <summary>
         /// firstEcho is one-based, and echo i sits at time te*(i+1). For firstEcho 3 and lastEcho
-        /// 10: skipped = 2, fitCount = 8, echoIndex = 2..9, and fitTimes run from 3te to 10te. It
-        /// needs t2Bins and echoWeight filled first.
+        /// 10: skipped = 2, fitCount = 8, echoIndex = 2..9, and the fitted rows run from 3te to
+        /// 10te. It allocates its arrays for this grid and train, and needs t2Bins and echoWeight
+        /// filled first.
         /// </summary>
         private void BuildKernel(int firstEcho, int lastEcho, float te)
         {
-            float[] fitTimes = new float[5000];
-            float[] allTimes = new float[5000];
             int noC = facePar.NoC;
             int skipped = firstEcho - 1;
             int fitCount = lastEcho - skipped;
-            for (int i = 0; i < fitCount; i++)
-            {
-                echoIndex[i] = i + skipped;
-                fitTimes[i] = te*(float) (echoIndex[i] + 1);
-                allTimes[i + skipped] = fitTimes[i];
-            }
-            for (int j = 0; j < skipped; j++)
-            {
-                allTimes[j] = te*(float) (j + 1);
-            }
-            for (int k = 0; k < skipped; k++)
-            {
+            // The fitted arrays are sized by lastEcho, not fitCount, which drops below zero when
+            // the train ends before firstEcho; no fitted row is filled then.
+            echoIndex = new int[lastEcho];
+            fitKernel = new float[lastEcho, noC];
+            fullKernel = new float[lastEcho, noC];
+            normalMatrix = new float[noC, noC];
+            for (int k = 0; k < lastEcho; k++)
+            {
+                float time = te*(float) (k + 1);
                 for (int l = 0; l < noC; l++)
                 {
-                    double exponent = -allTimes[k]/t2Bins[l];
+                    double exponent = -time/t2Bins[l];
                     // exp(-20) is about 2e-9, so kernel entries below it are stored as exactly
                     // zero.
                     if (exponent < -20.0) fullKernel[k, l] = 0f;
                     else fullKernel[k, l] = (float) Math.Exp(exponent);
                 }
             }
+            // The fitted rows are the full kernel without its skipped leading echoes.
             for (int m = 0; m < fitCount; m++)
             {
-                for (int n = 0; n < noC; n++)
-                {
-                    double exponent = -fitTimes[m]/t2Bins[n];
-                    if (exponent < -20.0) fitKernel[m, n] = 0f;
-                    else fitKernel[m, n] = (float) Math.Exp(exponent);
-                    fullKernel[skipped + m, n] = fitKernel[m, n];
-                }
+                echoIndex[m] = m + skipped;
+                for (int n = 0; n < noC; n++) fitKernel[m, n] = fullKernel[echoIndex[m], n];
             }
             // Each product is weighted once by echoWeight. Paired with the K^T(w*y) right side in
             // InvertEchoes, these form the normal equations of least squares with weight w per
@@ -460,12 +438,13 @@
         /// </summary>
         private void InvertEchoes(float[] echoes, int firstEcho, int lastEcho, float alfa, ref float chi, ref float[] dist, ref float[] fitEcho)
         {
-            float[] weighted = new float[5000];
-            float[] work = new float[200];
-            float[,] system = new float[200, 200];
-            float[,] solution = new float[200, 200];
-            int capacity = 200;
             int noC = facePar.NoC;
+            // The augmented system needs one row and one column beyond the bins.
+            int capacity = noC + 1;
+            float[] weighted = new float[lastEcho];
+            float[] work = new float[capacity];
+            float[,] system = new float[capacity, capacity];
+            float[,] solution = new float[capacity, capacity];
             int skipped = firstEcho - 1;
             int fitCount = lastEcho - skipped;
             for (int i = 0; i < fitCount; i++)
@@ -674,7 +653,8 @@
         /// <summary>
         /// Self-contained variant: writes the log-spaced grid into T2, uses unweighted kernels in
         /// local arrays and does not touch facePar or the shared fields. ECHON supplies NoE noise
-        /// samples. The local sizes limit NoC to 99 and NoE to 3000.
+        /// samples. The local arrays are sized from NoC, NoE and NoEStart; the caller sizes T2 and
+        /// DIST to NoC and FECHO to NoE.
         /// </summary>
         public void FastSpect(float[] ECHOS, float[] ECHON, int NoE, float Te, int NoEStart, float ALFA, int NoC, float T2Min, float T2Max, ref float[] T2, ref float CHI, ref float[] DIST, ref float[] FECHO)
         {
@@ -683,15 +663,18 @@
             {
                 T2[i] = (float)(T2Min * Math.Pow(10.0, i * logStep));
             }
-            float[,] kernelProduct = new float[100, 100];
-            float[,] fitMatrix = new float[3000, 100];
-            float[,] fullMatrix = new float[3000, 100];
-            int[] indices = new int[3000];
-            float[] fitTimes = new float[5000];
-            float[] allTimes = new float[5000];
             int bins = NoC;
             int skipped = NoEStart - 1;
             int fitCount = NoE - skipped;
+            // The skipped echoes are filled in below even when the train ends before NoEStart, so
+            // the arrays cover whichever of the two is longer.
+            int rows = Math.Max(NoE, skipped);
+            float[,] kernelProduct = new float[bins, bins];
+            float[,] fitMatrix = new float[rows, bins];
+            float[,] fullMatrix = new float[rows, bins];
+            int[] indices = new int[rows];
+            float[] fitTimes = new float[rows];
+            float[] allTimes = new float[rows];
             for (int j = 0; j < fitCount; j++)
             {
                 indices[j] = j + skipped;
@@ -748,14 +731,12 @@
             // Regularization grows with the echo count and shrinks with SNR: ALFA 1, NoE 100 and
             // SNR 20 give 1/20*10 = 0.5.
             ALFA = (float)(ALFA / snr * Math.Sqrt(NoE));
-            float[] fitEchoes = new float[5000];
-            float[] work = new float[100];
-            float[,] system = new float[100, 100];
-            float[,] solution = new float[100, 100];
-            int capacity = 100;
-            bins = NoC;
-            skipped = NoEStart - 1;
-            fitCount = NoE - skipped;
+            // One row and one column beyond the bins, as in InvertEchoes.
+            int capacity = bins + 1;
+            float[] fitEchoes = new float[rows];
+            float[] work = new float[capacity];
+            float[,] system = new float[capacity, capacity];
+            float[,] solution = new float[capacity, capacity];
             for (int j = 0; j < fitCount; j++)
             {
                 fitEchoes[j] = ECHOS[indices[j]];
